The reason dialog accepts a reason made only of spaces as valid even when a reason is required, and returns reasons with stray leading or trailing whitespace. Callers should be able to ask for reasons to be trimmed before they are checked and returned.

YesNoDialogWithReason validates the text in its close handler with String.IsNullOrEmpty on TextInputResult. A reason typed as "   " is not null or empty, so with isReasonRequired true the handler hides the validation label and completes the task with (true, "   "). The caller gets an answer that looks valid but carries no reason. Any padding around real text, such as " late ball ", is also passed through unchanged as (true, " late ball ").

I want this to be opt-in, so I will add a trailing optional parameter, trimReason, defaulting to false. Callers that pass positional arguments up to isReasonRequired keep compiling and keep today's behaviour. I considered switching the check to String.IsNullOrWhiteSpace for every caller. That would quietly change which inputs close the dialog, and it still would not clean up the returned text, so a single trim step behind the option covers both problems.

In the handler I cast sender once into a local. When trimReason is set and the text is not null, I trim it into a local reason, and I use that same value for both the emptiness check and the returned tuple. A null TextInputResult stays null and still fails validation when a reason is required. The cancel path is untouched and still yields (false, String.Empty) without validation. The comment about when the task completes now talks about "the reason" instead of "the text", so it stays accurate once trimming can apply.

With trimReason true and isReasonRequired true, "   " trims to an empty string, so the label shows and the dialog stays open. " late ball " completes with (true, "late ball"). With trimReason false, both inputs behave exactly as they do now. A test should cover a whitespace-only reason under each setting of trimReason, and check that isReasonRequired false with trimming still completes with an empty string.

@@ -73,24 +73,28 @@
             return alert;
         }
 
-        public async Task<Tuple<bool, string>> YesNoDialogWithReason(string title, string content, string yesBtnText = "YES", string noBtnText = "CANCEL", string labeltext = "", bool isReasonRequired = true)
+        public async Task<Tuple<bool, string>> YesNoDialogWithReason(string title, string content, string yesBtnText = "YES", string noBtnText = "CANCEL", string labeltext = "", bool isReasonRequired = true, bool trimReason = false)
         {
             var alert = new YesNoDialogWithReasonView(title, content, yesBtnText, noBtnText,labeltext);
             var popup = new InputAlertDialogBase<Tuple<bool, string>>(alert);
 
             alert.CloseButtonEventHandler += (sender, obj) =>
             {
-                // Completes only when no reason is required or the text is non-empty; with
-                // isReasonRequired true and empty text, the validation label shows and the task
+                var reasonView = (YesNoDialogWithReasonView)sender;
+                // With trimReason, surrounding whitespace is dropped before validation and in the
+                // result, so a whitespace-only reason counts as empty.
+                string reason = trimReason && reasonView.TextInputResult != null ? reasonView.TextInputResult.Trim() : reasonView.TextInputResult;
+                // Completes only when no reason is required or the reason is non-empty; with
+                // isReasonRequired true and an empty reason, the validation label shows and the task
                 // stays pending, keeping the dialog open.
-                if (!(isReasonRequired && String.IsNullOrEmpty(((YesNoDialogWithReasonView)sender).TextInputResult)))
+                if (!(isReasonRequired && String.IsNullOrEmpty(reason)))
                 {
-                    ((YesNoDialogWithReasonView)sender).IsValidationLabelVisible = false;
-                    popup.PageClosedTaskCompletionSource.TrySetResult(new Tuple<bool, string>(true, ((YesNoDialogWithReasonView)sender).TextInputResult));
+                    reasonView.IsValidationLabelVisible = false;
+                    popup.PageClosedTaskCompletionSource.TrySetResult(new Tuple<bool, string>(true, reason));
                 }
                 else
                 {
-                    ((YesNoDialogWithReasonView)sender).IsValidationLabelVisible = true;
+                    reasonView.IsValidationLabelVisible = true;
                 }
             };
             // Cancel bypasses validation and yields false with an empty reason.
